Clients of the bağımsız bölüm service can only call its UAVT list operations in a blocking way. Filling an address selection means one list call after another, and the calling thread is held for the whole of every round trip. Callers should be able to await these UAVT list operations, talking to the service that is already deployed and using the client endpoint they have already configured. The existing contract, its messages and the service class must stay exactly as they are, and the contract documentation should say how the two ways of calling belong together.

The contract declares its UAVT list operations, such as UavtIlListe, UavtIlceListe and UavtBinaListe, as ordinary synchronous methods. Each takes a NumBagimsizBolumType and returns one. A client that builds a channel on INumBagimsizBolumSV therefore has one way to call them: the method returns when the reply has arrived, and the calling thread waits until then. Nothing in the contract offers a Task, so anyone who wants to stay responsive has to wrap the call in a worker thread, which only moves the blocked thread somewhere else.

This matters most for the UAVT group because the lists are naturally used in sequence. A user picks an entry from one list and the next list is fetched for that choice, so one address costs several round trips. The service side probably asks an external address source for some of these, which would make each wait longer, but that still has to be checked. The need does not depend on it: a network call that holds a thread is reason enough.

The obvious place for Task-returning methods is INumBagimsizBolumSV itself, and I decide against that. NumBagimsizBolumSV implements this interface with plain public methods, so every member I put there is a member that class must supply before it compiles again. It would also grow the contract the service exposes for something only the caller cares about. Whether the caller waits or awaits is not visible in the messages, so the service has no reason to know.

WCF already supports this split. A client may use a different CLR interface from the one the service implements, provided both describe the same contract on the wire. So I declare a second interface, INumBagimsizBolumUavtAsyncSV, that holds only the UAVT list operations with Task results. No service implements it, and the blocking interface keeps its members and attributes untouched; it only gains documentation.

The first thing that has to match is the contract name. By default WCF takes it from the interface, and the SOAP action is built from the namespace, the contract name and the operation name. Today a call to UavtIlListe carries an action ending in INumBagimsizBolumSV/UavtIlListe. If the new interface kept its default name, the same call would end in INumBagimsizBolumUavtAsyncSV/UavtIlListe, and the service would reject it because no operation has that action. Setting Name to INumBagimsizBolumSV makes the action identical to the present one.

The second is the operation name. For a method that returns a Task, WCF removes a trailing Async when it derives the operation name, so UavtIlListeAsync becomes the operation UavtIlListe without an explicit Name on each attribute. That lets me follow the usual .NET naming without a column of repeated strings. It also means the suffix is not decoration: a method called, say, UavtIlListeTask would produce an operation the service does not have.

The third is easy to miss. In the default wrapped message format the parameter name becomes an element in the request body. The existing UAVT list operations call their parameter paramIslem, and the service looks for that element. If I wrote UavtIlListeAsync(NumBagimsizBolumType pType), the action would still match and the call would reach the service, but the service would find no paramIslem element and would receive null. With paramIslem on both sides the body is the same as today. That failure is quiet enough to deserve a sentence in the documentation.

Then there is configuration. When a client opens a ChannelFactory by endpoint name, WCF looks for a client endpoint whose contract attribute equals the configuration name of the interface, which defaults to its full type name. Without further care, every client would need a second endpoint entry for the awaitable interface. I set ConfigurationName to Numarataj.Lib.CInterface.INumBagimsizBolumSV, the full name of the present interface, so an entry written for the blocking contract serves both. Clients that use a generated proxy with its own contract name are probably configured differently and would have to pass a binding and address themselves.

I keep the new interface to the nine UAVT list operations. Islem and the other komut operations change data or combine several actions, and awaiting those raises questions about repeated submissions that I do not want to settle in passing. The methods returning a DataTable are probably small lookups that are loaded once. A narrow interface also tells its reader what it is for, and more operations can join it later under the same rules without touching the service.

One consequence of awaiting deserves care. Because the record type carries both the input and the results, a caller might expect the object it passed in to be filled once the task completes. Over a channel that does not happen: the reply is deserialised into a new object, and this is already so for the blocking calls. With several awaits in flight the mistake becomes easier to make, so the documentation of the new interface says that the results are in the returned object only.

The cost of two interfaces is that they can drift apart, and the compiler does not notice. If someone renames an operation or a parameter on the blocking side, the awaitable side still compiles and fails at run time. For that reason I put notes at the operations concerned on INumBagimsizBolumSV, pointing to their counterparts, together with a summary on the interface itself. The comment at the top of the file also needs a paragraph, since it speaks only of one contract and says that clients call operations by their method name, which is not literally so for methods with the suffix.

Task-based operations need WCF from .NET Framework 4.5 or later. The interface would compile against 4.0, since Task exists there, but WCF would not treat the methods as asynchronous. I have to confirm the target framework of the library and of its clients. If one of them were older, the Begin and End pattern would be the fallback, though it is much clumsier for a chain of lists, and I would not choose it without need.

A test can pin the agreement without a running service. ContractDescription.GetContract on each interface gives descriptions to compare: the contract name and ConfigurationName must be equal, and for each of the nine operations the awaitable description must contain the same operation name, the same request and reply actions and the same body part names as the blocking one. For UavtIlListe that means one request part named paramIslem on both sides. A second test, hosting a small stub of INumBagimsizBolumSV and calling it through the awaitable interface, would show that the argument arrives non-null and the returned object comes back.

@@ -5,13 +5,22 @@
  * operation names in a contract, and no method here is overloaded. The exceptions are
  * BagimsizBolumListe, which uses RaporNumType; OkuIdVarMi, which returns a bool; and the
  * Sbt…Doldur methods, which take no input and return a DataTable.
+ *
+ * The second interface, INumBagimsizBolumUavtAsyncSV, is for clients only. It describes the UAVT
+ * list operations of the same contract with Task results, so they can be awaited. Its methods
+ * carry an Async suffix that is not part of the operation name; the messages are the same.
  */
 using Numarataj.Lib.CLib;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Numarataj.Lib.CInterface
 {
+    /// <summary>
+    /// The contract the service implements. Clients that want to await the UAVT list operations
+    /// can open a channel on <see cref="INumBagimsizBolumUavtAsyncSV"/> against the same endpoint.
+    /// </summary>
     [ServiceContract]
     public interface INumBagimsizBolumSV
     {
@@ -22,6 +31,10 @@
         [OperationContract]
         NumBagimsizBolumType Islem(string komut, NumBagimsizBolumType pType);
 
+        /// <summary>
+        /// Awaitable form: <see cref="INumBagimsizBolumUavtAsyncSV.UavtBagimsizBolumListeAsync"/>.
+        /// The operation and parameter names must stay the same in both.
+        /// </summary>
         [OperationContract]
         NumBagimsizBolumType UavtBagimsizBolumListe(NumBagimsizBolumType paramIslem);
 
@@ -51,6 +64,11 @@
         [OperationContract]
         NumBagimsizBolumType TakbisMahalle(NumBagimsizBolumType paramIslem);
 
+        /// <summary>
+        /// This operation and the ones after it, up to UavtCsbmListe, each have an awaitable form
+        /// in <see cref="INumBagimsizBolumUavtAsyncSV"/>. The operation and parameter names must
+        /// stay the same in both.
+        /// </summary>
         [OperationContract]
         NumBagimsizBolumType UavtIlListe(NumBagimsizBolumType paramIslem);
 
@@ -76,6 +94,10 @@
         [OperationContract]
         DataTable SbtAraziTipDoldur();
 
+        /// <summary>
+        /// Awaitable form: <see cref="INumBagimsizBolumUavtAsyncSV.UavtBinaListeAsync"/>.
+        /// The operation and parameter names must stay the same in both.
+        /// </summary>
         [OperationContract]
         NumBagimsizBolumType UavtBinaListe(NumBagimsizBolumType paramIslem);
 
@@ -110,6 +132,11 @@
         [OperationContract]
         NumBagimsizBolumType BinaIslem(string komut, NumBagimsizBolumType pType);
 
+        /// <summary>
+        /// Awaitable form:
+        /// <see cref="INumBagimsizBolumUavtAsyncSV.UavtBinaBagimsizBolumOlmayanlariListeAsync"/>.
+        /// The operation and parameter names must stay the same in both.
+        /// </summary>
         [OperationContract]
         NumBagimsizBolumType UavtBinaBagimsizBolumOlmayanlariListe(NumBagimsizBolumType paramIslem);
 
@@ -122,4 +149,48 @@
         [OperationContract]
         NumBagimsizBolumType AdresNoDuzelt(NumBagimsizBolumType pType);
     }
+
+    /// <summary>
+    /// Client-side form of the UAVT list operations of <see cref="INumBagimsizBolumSV"/>, for
+    /// callers that await the reply instead of blocking a thread. No service implements it.
+    /// Name keeps the SOAP actions equal to those of the blocking contract, and
+    /// ConfigurationName lets both use the same client endpoint entry.
+    /// </summary>
+    /// <remarks>
+    /// WCF drops the Async suffix to get the operation name, and the parameter name is an element
+    /// of the request body, so both must match the blocking contract. The results are in the
+    /// returned object only; the object passed in is not filled.
+    /// </remarks>
+    [ServiceContract(
+        Name = "INumBagimsizBolumSV",
+        ConfigurationName = "Numarataj.Lib.CInterface.INumBagimsizBolumSV")]
+    public interface INumBagimsizBolumUavtAsyncSV
+    {
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtIlListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtIlceListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtBucakListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtKoyListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtMahalleListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtCsbmListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtBinaListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtBagimsizBolumListeAsync(NumBagimsizBolumType paramIslem);
+
+        [OperationContract]
+        Task<NumBagimsizBolumType> UavtBinaBagimsizBolumOlmayanlariListeAsync(NumBagimsizBolumType paramIslem);
+    }
 }
